The code that connects to a printer is harder to follow than its job requires. Connect carries one success flag through nested branches and a final fallback check, so you have to trace the whole method to learn which message a given failure leaves in LastError. PrintImage uses a similar placeholder flag. The registry location of the init sequence is also spelled out in full by both its writer and its reader, so the two could drift apart unnoticed. Make each outcome readable where it is decided and state the location once. Results, messages and the stored setting must stay exactly as they are.

Connect starts by clearing LastError and setting a local result to false, then branches on silent. The silent side nests a second branch on whether a printer is stored, and the dialog side nests another on whether SetupDlg succeeded. After all of that, a shared check at the bottom fills in a generic message if result is false and LastError is still empty. The logic is correct, but no failure is complete at the point where it happens, because the reader still has to carry result and LastError down to the last check.

The fallback at the bottom looks as if it serves every path, and it does not. When SetupDlg returns false, the dialog branch always sets the cancellation message, so the fallback can never apply there. When the stored Printer is -1, the not-configured message is already set, so it cannot apply there either. Only a false return from SilentPrintSetup can reach it. The present layout hides that, and it is the main thing I want the method to show.

So I deal with the dialog case first and let it finish: true if SetupDlg succeeds, otherwise the cancellation message and false. What follows is the silent case only, with no extra nesting. A Printer of -1 sets its message and returns false at once. After that there is a single straight run: call SilentPrintSetup, set SilentMode, apply the generic message if needed, and return the result.

One ordering detail has to survive. SilentMode is assigned after SilentPrintSetup whatever that call returns, so a failed silent setup still changes the mode. It would be tempting to return early on failure there too, but that would skip the assignment and change behaviour. I therefore keep a real result variable in that one place, declared where it gets its value. The not-configured case leaves SilentMode untouched today, and the early return keeps it so.

I considered splitting the two modes into private helper methods. With the branches flattened, the dialog side is only a few lines and the silent side fits comfortably below it, so helpers would add names and jumps without making anything clearer. I also considered dropping the empty check around the generic message, since LastError is cleared at the top and probably nothing inside SilentPrintSetup writes to it. That would need checking elsewhere for very little gain, so the condition stays as it is and only moves to the path that can use it.

Take a silent call where the stored Printer is -1. Under the present lines LastError becomes "A impressora não está configurada.", result stays false, the bottom check finds a non-empty message and false is returned. Under the new lines the same message is set and false is returned on the spot. Now take a silent call with a stored Printer of 2, showinfo false, and SilentPrintSetup returning false. Both versions set SilentMode to true, leave "Não foi possível estabelecer a conexão." in LastError and return false.

PrintImage has a smaller case of the same habit. It sets result to false before anything has been attempted, overwrites it with the outcome of DrawPicture, tests it to decide whether to advance m_Y, and then returns it. Returning false directly when the draw fails leaves the advance and the true return as the plain success path. With m_Y at 2 and a picture height of 1.5, a successful draw gives 3.5 and true in both versions, and a failed one leaves m_Y at 2 and gives false. The size lookup and the choice of width when w is 0 are not involved, so they keep their form.

The registry duplication is a different sort of awkwardness but has the same cure, which is saying a thing once. SetInitSequence and GetInitSequence each contain the full key path and the value name as literals. If somebody changed one and missed the other, the writer would report success while the reader quietly returned its empty default. Two private string constants at the top of the class remove that possibility. Their text has to match the present literals character for character, because sequences already saved under that key must still be found.

Nothing changes for callers. Signatures stay put, and the constants are private. The program already has code that connects silently with showinfo set to true, and code that expects the fixed escape string back from GetInitSequence, and both get what they get now.

Tests for this should pin down the outcomes rather than the structure: each failing path of Connect with its exact message, SilentMode being set even when the silent setup fails, and m_Y moving only after a successful draw. The printing calls probably need a substitute for the underlying library to force those failures. For the init sequence, a round trip that writes a value and reads it back is enough to show that both sides use the same location.

@@ -12,6 +12,10 @@
 {
     public class PrnGraphic : PrinterGraphic, IPrinter
     {
+        // Where the init sequence is kept; the writer and the reader must use the same place.
+        private const string InitSequenceKey = @"HKEY_CURRENT_USER\Software\VelroRex\PrintCE";
+        private const string InitSequenceName = "InitSequence";
+
         public PrnGraphic() : base()
         {
         }
@@ -53,16 +57,15 @@
 
         public bool PrintImage(String path, double x, double w, bool keep_aspect)
         {
-            bool result = false;
             double width = 0;
             double height = 0;
             GetPictureSize(path, out width, out height);
             // A width of 0 means the picture's own width. The picture's own height is used in
             // every case, and m_Y moves down by that height only after a successful draw.
-            result = DrawPicture(path, x, m_Y, w == 0 ? width : w, height, keep_aspect);
-            if (result)
-                m_Y += height;
-            return result;
+            if (!DrawPicture(path, x, m_Y, w == 0 ? width : w, height, keep_aspect))
+                return false;
+            m_Y += height;
+            return true;
         }
 
         public bool Close()
@@ -78,35 +81,28 @@
         {
             port = 0;
             LastError = string.Empty;
-            bool result = false;
-            if (silent)
+            if (!silent)
             {
-                PrinterGraphic.PrintInfo pi = GetCurrentPrinterInfo();
-                // A stored setup whose Printer is -1 counts as not configured, and no connection
-                // is attempted.
-                if (pi.Printer == -1)
-                    LastError = "A impressora não está configurada.";
-                else
-                {
-                    result = SilentPrintSetup(handle, pi);
-                    // Silent mode is on unless the caller asked to show information.
-                    SilentMode = !showinfo;
-                }
+                if (SetupDlg(handle))
+                    return true;
+                LastError = "Impressão cancelada pelo utilizador";
+                return false;
             }
-            else
+            PrinterGraphic.PrintInfo pi = GetCurrentPrinterInfo();
+            // A stored setup whose Printer is -1 counts as not configured, and no connection
+            // is attempted.
+            if (pi.Printer == -1)
             {
-                result = SetupDlg(handle);
-                if (!result)
-                {
-                    LastError = "Impressão cancelada pelo utilizador";
-                }
+                LastError = "A impressora não está configurada.";
+                return false;
             }
-            // The generic message is a fallback, used only when no branch has already set a more
-            // specific one.
+            bool result = SilentPrintSetup(handle, pi);
+            // Silent mode is on unless the caller asked to show information, even when the
+            // setup has failed.
+            SilentMode = !showinfo;
+            // The generic message is a fallback, used only when no more specific one is set.
             if (!result && string.IsNullOrEmpty(LastError))
-            {
                 LastError = "Não foi possível estabelecer a conexão.";
-            }
             return result;
         }
 
@@ -134,13 +130,13 @@
 
         public bool SetInitSequence(string sequence)
         {
-            return Util.SetRegistryValue(@"HKEY_CURRENT_USER\Software\VelroRex\PrintCE", "InitSequence", sequence, RegistryValueKind.String);
+            return Util.SetRegistryValue(InitSequenceKey, InitSequenceName, sequence, RegistryValueKind.String);
         }
 
         public object GetInitSequence()
         {
             // When the value is missing, string.Empty is passed as the default.
-            return Util.GetRegestryValue(@"HKEY_CURRENT_USER\Software\VelroRex\PrintCE", "InitSequence", string.Empty);
+            return Util.GetRegestryValue(InitSequenceKey, InitSequenceName, string.Empty);
         }
     }
 }
